The loot tests cover the happy paths but leave several visible behaviours unchecked. Nothing checks that round collection stops once the pointer leaves a gun, or that drinking twice adds up. Nothing covers hovering a gun weaker than the one in hand, the layer of hovered water, or the minimap and tile state after a gun is picked up or swapped back. A regression in any of these would pass today's suite unnoticed. The suite should pin these cases down, using the scene, helpers and expected texts the existing tests already rely on.

The test class starts a seeded scene and opens the zero area before every fact. The helpers `Drop`, `TileOf`, `Shown` and `Pointer` then stage loot on uncovered tiles and drive the pointer over it. From the existing calls I can read the shape of `Drop`: loot type, name, damage, then ammo, with an optional ammo type. The shotgun dropped as `Drop(lootTypes.Gun, "shotgun", 5, 2)` shows "2" in `topMidBarNum` and "5" dmg in the panel lines. Every new case builds on that reading.

The hover panel test moves from the shotgun to the water. It checks that the shotgun falls back to `LOOT_LAYER`, but it never checks that the water itself moves to `TOPMID_LOOT_LAYER` while hovered, or that it goes back when the pointer leaves. For the gun the test asserts `TOPMID_LOOT_LAYER` on hover. If the layer switch only worked for guns, the water would never show in the top-middle panel and nothing would notice. I add the symmetric assertions for the water. After `Pointer.Leave()` I also check that `btmLeftDownArrow` is hidden again, since the panel that caused it to show is gone.

The same test only shows the upgrade case: a shotgun with 5 damage hovered while a 2-damage pistol is held, which lights both `topMidUpArrow1`, `topMidUpArrow2` and `btmLeftDownArrow`. The opposite case is missing. I add a fact that takes the shotgun first and then hovers a pistol dropped with 3 rounds. The panel should be active, named `<color=#c0c0c0>pistol</color>` (the colour the existing test already expects for a pistol's name), and show "3" as its bar number. Neither up arrow nor the down arrow may be active. On leaving, the bottom-left name shows the held `<color=#ff9600>shotgun</color>` and the pistol is back on `LOOT_LAYER`.

I stay away from asserting the damage line colour for a weaker gun. The only colour the suite pins on the panel lines is the green `#00ff12` for a better value, and I have nothing to ground a second colour on. The arrows are the observable difference, and they are what a player reads.

The gun-taking test loads a pistol from the player's pool: 3 rounds in `player._ammo[(int)ammoTypes.Pistol]` become 3 in the gun, and the bar shows "3". It then swaps for a rifle and checks that the pistol lands on the rifle's tile, emptied back into the pool. It never looks at the tile the pistol was first taken from. I keep that tile in a local before the first click. After the click I assert that its `_loot` is null and that the minimap shows `_openColor` there. This mirrors what the water test already expects after drinking.

After the swap, the tile that now holds the pistol should look like any other loot tile. `Shown(tile)` should be "~", as the first fact expects for every tile with loot, and the minimap pixel at `(tile._x, grid._height - 1 - tile._y)` should be `_lootColor`. The minimap fact states this rule for all uncovered tiles, but only for tiles with loot at the start. A swap-back is a different path that writes loot onto a tile at run time, and that path deserves its own check.

I do not check the pistol's layer after the swap. The click probably leaves the pointer over that tile, so the pistol could well be on `TOPMID_LOOT_LAYER` at that moment. Asserting `LOOT_LAYER` there would test the pointer, not the swap.

For water, the existing fact shows that drinking 2 gives `player._water` of 2 and the DEF line `<color=#00aeff>2</color> water`. I add a fact that drinks 2 and then 3 by right-clicking each dropped bottle. It expects 5 and `<color=#00aeff>5</color> water`. This catches an implementation that assigns the bottle's amount instead of adding it, which the single-drink case cannot tell apart. The second `Drop` may reuse the tile the first bottle left free. That does not matter, because each drop is taken through `TileOf` right away.

The round-collecting fact shows the timing. After `Pointer.MoveTo` and `Pointer.Wait(0.21f)`, one round has moved: the hovered gun drops from 3 to 2 and the held pistol goes from 0 to 1. `Pointer.Hover` then drains the rest, to 0 and 3. I add a check of the bottom-left bar after the first round: "1" mid-collection, so the HUD is known to follow each round and not only the final total.

More importantly, nothing checks what happens when the pointer leaves halfway. I add a fact with the same setup: pistol in hand, another pistol with 3 rounds. It moves onto the loot, waits 0.21 seconds, leaves, and then waits a full second. With the present behaviour a leave should stop the collection. The loot should keep 2 rounds, the hand gun should hold 1, and `btmLeftBarNum` should read "1". If collection kept running after leaving, the second wait would have drained the loot to 0 and filled the hand gun to 3. That is exactly the difference the assertions separate. I wait a whole second and not just another 0.21 so that a lingering timer would have more than enough time to fire twice.

I considered turning the water fact into a theory over both hands. That would mean feeding `Pointer.Left` and `Pointer.Right` through attribute data, and whether those are compile-time constants still has to be checked. So I keep to facts in the file's existing style. I also leave out cases whose expected result I cannot derive from the current assertions, such as collecting rounds into a full gun or into a gun of a different ammo type. Guessing those would bake an invented rule into the suite.

No helper, import or production name changes. The new facts use only `Drop`, `TileOf`, `Shown`, `Pointer`, `player`, `hud`, `grid` and the layer constants, exactly as the existing facts call them. Existing assertions stay as they are; the touched facts only gain checks. Every fact still starts from the seeded scene in the constructor, so the new ones are as deterministic as the old.

@@ -46,11 +46,33 @@
 		Pointer.MoveTo(TileOf(water));
 		Assert.Equal("<color=#00ff12>3</color> water", hud.topMidLine1[0].text);
 		Assert.Equal(LOOT_LAYER, gun.gameObject.layer);
+		Assert.Equal(TOPMID_LOOT_LAYER, water.gameObject.layer);
 
 		Pointer.Leave();
 		Assert.False(hud.topMidName.gameObject.activeSelf);
+		Assert.False(hud.btmLeftDownArrow.gameObject.activeSelf);
+		Assert.Equal(LOOT_LAYER, water.gameObject.layer);
 		Assert.Equal("<color=#c0c0c0>pistol</color>", hud.btmLeftName.text);
 		Assert.True(hud.btmLeftName.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void HoveringAWeakerGunShowsNoUpgradeArrows()
+	{
+		Pointer.Click(TileOf(Drop(lootTypes.Gun, "shotgun", 5, 2)), Pointer.Left);
+		Loot pistol = Drop(lootTypes.Gun, "pistol", 2, 3);
+
+		Pointer.MoveTo(TileOf(pistol));
+		Assert.True(hud.topMidName.gameObject.activeSelf);
+		Assert.Equal("<color=#c0c0c0>pistol</color>", hud.topMidName.text);
+		Assert.Equal("3", hud.topMidBarNum.text);
+		Assert.False(hud.topMidUpArrow1.gameObject.activeSelf || hud.topMidUpArrow2.gameObject.activeSelf);
+		Assert.False(hud.btmLeftDownArrow.gameObject.activeSelf);
+		Assert.Equal(TOPMID_LOOT_LAYER, pistol.gameObject.layer);
+
+		Pointer.Leave();
+		Assert.Equal("<color=#ff9600>shotgun</color>", hud.btmLeftName.text);
+		Assert.Equal(LOOT_LAYER, pistol.gameObject.layer);
 	}
 
 	[Fact]
@@ -58,9 +80,12 @@
 	{
 		player._ammo[(int)ammoTypes.Pistol] = 3;
 		Loot pistol = Drop(lootTypes.Gun, "pistol", 2, 0);
-		Pointer.Click(TileOf(pistol), Pointer.Left);
+		Tile pistolTile = TileOf(pistol);
+		Pointer.Click(pistolTile, Pointer.Left);
 
 		Assert.Same(pistol, player.LHand._loot);
+		Assert.Null(pistolTile._loot);
+		Assert.Equal(grid._minimap._openColor, grid._minimap._texture.GetPixel(pistolTile._x, grid._height - 1 - pistolTile._y));
 		Assert.Equal(3, pistol._ammo);
 		Assert.Equal(0, player._ammo[(int)ammoTypes.Pistol]);
 		Assert.Equal("3", hud.btmLeftBarNum.text);
@@ -73,6 +98,8 @@
 		Assert.Same(pistol, tile._loot);
 		Assert.Equal(0, pistol._ammo);
 		Assert.Equal(3, player._ammo[(int)ammoTypes.Pistol]);
+		Assert.Equal("~", Shown(tile));
+		Assert.Equal(grid._minimap._lootColor, grid._minimap._texture.GetPixel(tile._x, grid._height - 1 - tile._y));
 	}
 
 	[Fact]
@@ -90,6 +117,18 @@
 	}
 
 	[Fact]
+	public void DrinkingMoreWaterAddsToWhatThePlayerHas()
+	{
+		Pointer.Click(TileOf(Drop(lootTypes.Water, "water", 0, 2)), Pointer.Right);
+		Assert.Equal(2, player._water);
+
+		Pointer.Click(TileOf(Drop(lootTypes.Water, "water", 0, 3)), Pointer.Right);
+
+		Assert.Equal(5, player._water);
+		Assert.Equal("<color=#00aeff>5</color> water", hud.playerDEF[0].text);
+	}
+
+	[Fact]
 	public void HoveringAGunCollectsItsRoundsOneByOneAndLoadsTheGunInHand()
 	{
 		Pointer.Click(TileOf(Drop(lootTypes.Gun, "pistol", 2, 0)), Pointer.Left);
@@ -99,12 +138,29 @@
 		Pointer.Wait(0.21f);
 		Assert.Equal(2, gun._ammo);
 		Assert.Equal(1, player.LHand._loot._ammo);
+		Assert.Equal("1", hud.btmLeftBarNum.text);
 
 		Pointer.Hover(TileOf(gun));
 		Assert.Equal(0, gun._ammo);
 		Assert.Equal(3, player.LHand._loot._ammo);
 		Assert.Equal(0, player._ammo[(int)ammoTypes.Pistol]);
 		Assert.Equal("3", hud.btmLeftBarNum.text);
+	}
+
+	[Fact]
+	public void LeavingAGunStopsCollectingItsRounds()
+	{
+		Pointer.Click(TileOf(Drop(lootTypes.Gun, "pistol", 2, 0)), Pointer.Left);
+		Loot gun = Drop(lootTypes.Gun, "pistol", 2, 3);
+
+		Pointer.MoveTo(TileOf(gun));
+		Pointer.Wait(0.21f);
+		Pointer.Leave();
+		Pointer.Wait(1f);
+
+		Assert.Equal(2, gun._ammo);
+		Assert.Equal(1, player.LHand._loot._ammo);
+		Assert.Equal("1", hud.btmLeftBarNum.text);
 	}
 
 	[Fact]
